The converter only works in one direction for WPF types. It can split a MouseExtenderButton value into a WPF MouseButton and ModifierKeys, but it cannot build the flag value back from a button and modifiers. Code that sees a real WPF mouse event, such as a screen that records the combination the user presses, has to repeat the flag mapping by hand. For the same reason, a binding that converts to ModifierKeys gets null when it converts back. I want a supported way to build the flags from a MouseButton and ModifierKeys pair, and I want ModifierKeys values to convert back into modifier flags.

Today the WPF-facing side of the converter only goes out of MouseExtenderButton. GetModifierKeys ORs Control, Alt and Shift out of the modifier flags. GetMouseButton picks one MouseButton, testing Middle first and throwing ApplicationException when no button bit is set. ConvertToModifierKeys and ConvertToMouseButton expose both helpers statically. The hook code already uses that pair to split a configured combination into _button and _modifiers. ConvertBack accepts only a string. Any other value falls through to the final return null, so a ModifierKeys value that Convert produced for a ModifierKeys target cannot come back.

What is missing is the inverse mapping. Anything that starts from a WPF MouseButton and ModifierKeys has no way to get the flags except by going through text. It would have to format a string and parse it with ConvertFromString. That depends on resource words and substring tests, which is roundabout and fragile for data that is already typed.

I plan two private helpers placed next to the existing ones, so that the Instance-based pattern stays the same. GetModifierFlags mirrors GetModifierKeys check for check, turning Control into CtrlKey, Alt into AltKey and Shift into ShiftKey. GetButtonFlag maps each MouseButton member to its single flag with a switch. A public static ConvertFromMouseButton(MouseButton, ModifierKeys) ORs the two results. It sits beside ConvertToMouseButton because it is the reverse of that method and of ConvertToModifierKeys.

ConvertBack gets one new branch before the string branch. When the value is ModifierKeys and the target is MouseExtenderButton, it returns GetModifierFlags of that value. That is the exact reverse of Convert's ModifierKeys branch, which drops the button. The round trip therefore loses nothing the forward direction kept.

I do not want to route the new path through the text parser. Text cannot carry every MouseButton reliably: ConvertBack's substring order and the resource words decide the result. I also do not want to overload ConvertBack with a MouseButton value. ConvertBack has one value and no second slot for modifiers, and a button-only result would be misleading next to the string path, which also collects modifiers. A typed static method with two parameters says exactly what goes in.

For edge cases, ModifierKeys.Windows has no counterpart among the flags, so GetModifierFlags ignores it. ModifierKeys.Windows alone gives None, and so does ModifierKeys.None. MouseButton is an enum, so a caller can pass an integer cast to it. For a value outside the five members, GetButtonFlag throws ApplicationException, just as GetMouseButton throws when no button is present, rather than silently returning only the modifiers. Every existing path keeps its behaviour. String input to ConvertBack reaches the same code. Every other value type still returns null. The hook's calls to ConvertToMouseButton and ConvertToModifierKeys do not change. I also need to update the ConvertBack summary, which says any non-string input returns null, and add a sentence to the class header about the reverse direction.

Two examples. Today, ConvertBack(ModifierKeys.Alt, typeof(MouseExtenderButton), null, culture) returns null. After the change it returns AltKey. ConvertFromMouseButton(MouseButton.XButton1, ModifierKeys.Control | ModifierKeys.Shift) gives CtrlKey | ShiftKey | XButton1. Passing that to ConvertToString gives "Ctrl + Shift + X1" followed by the resource suffix, ConvertToMouseButton gives XButton1 again, and ConvertToModifierKeys gives Control | Shift again. There is one caveat. For a single button the round trip through ConvertToMouseButton is exact. A flag value carrying several buttons cannot come out of the new method anyway, because it sets exactly one button flag.

A test should cover every MouseButton member against its flag, combined with each modifier. It should check that ConvertToMouseButton and ConvertToModifierKeys reverse ConvertFromMouseButton, that Windows is dropped, and that an out-of-range MouseButton throws ApplicationException. It should also check that ConvertBack turns a ModifierKeys value into flags while non-string, non-ModifierKeys values still give null.

@@ -4,7 +4,8 @@
  * IValueConverter methods used by bindings and the static Convert* methods, which reach them
  * through one shared private instance. Modifier flags are read independently and combined. Only
  * one mouse button is taken from a value, and the priority order used to pick it differs between
- * the text path and the MouseButton path.
+ * the text path and the MouseButton path. A WPF MouseButton and ModifierKeys pair can also be
+ * turned back into flags, and ConvertBack accepts ModifierKeys as well as text.
  */
 using System;
 using System.Windows.Input;
@@ -136,6 +137,51 @@
             }
 
             throw new ApplicationException("Value does not contains any valid mouse button");
+        }
+
+        /// <summary>
+        /// Reverse of GetModifierKeys. ModifierKeys.Windows has no flag and is ignored.
+        /// </summary>
+        private MouseExtenderButton GetModifierFlags(ModifierKeys modifiers)
+        {
+            MouseExtenderButton result = MouseExtenderButton.None;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                result |= MouseExtenderButton.CtrlKey;
+            }
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                result |= MouseExtenderButton.AltKey;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                result |= MouseExtenderButton.ShiftKey;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of GetMouseButton. A value outside the MouseButton members throws
+        /// ApplicationException.
+        /// </summary>
+        private MouseExtenderButton GetButtonFlag(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return MouseExtenderButton.LeftButton;
+                case MouseButton.Right:
+                    return MouseExtenderButton.RightButton;
+                case MouseButton.Middle:
+                    return MouseExtenderButton.MiddleButton;
+                case MouseButton.XButton1:
+                    return MouseExtenderButton.XButton1;
+                case MouseButton.XButton2:
+                    return MouseExtenderButton.XButton2;
+            }
+
+            throw new ApplicationException("Value is not a supported mouse button");
         }
 
         #endregion
@@ -169,11 +215,18 @@
         /// <summary>
         /// Parses by substring tests, so it accepts text shaped like GetString's output. It starts
         /// from None and picks at most one button, testing Middle before Right and Left. It then
-        /// ORs in each modifier whose word appears. Non-string input or any other target type
-        /// returns null.
+        /// ORs in each modifier whose word appears. A ModifierKeys value, as Convert returns for a
+        /// ModifierKeys target, comes back as the matching modifier flags with no button. Any
+        /// other input or target type returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is ModifierKeys && targetType == typeof(MouseExtenderButton))
+            {
+                MouseExtenderButton result = GetModifierFlags((ModifierKeys)value);
+                return result;
+            }
+
             if (value is string)
             {
                 if (targetType == typeof(MouseExtenderButton))
@@ -258,6 +311,17 @@
             MouseButton result = Instance.GetMouseButton(buttons);
             return result;
         }
+
+        /// <summary>
+        /// Builds flags from a WPF mouse button and modifier keys, the reverse of
+        /// ConvertToMouseButton and ConvertToModifierKeys. Throws ApplicationException for a
+        /// MouseButton value outside its defined members.
+        /// </summary>
+        public static MouseExtenderButton ConvertFromMouseButton(MouseButton button, ModifierKeys modifiers)
+        {
+            MouseExtenderButton result = Instance.GetButtonFlag(button) | Instance.GetModifierFlags(modifiers);
+            return result;
+        }
         #endregion
     }
 }
